A save whose star string is shorter than the usual 150 levels, or has no star string at all, loads a star table that is too short. Stars for the missing levels can then never be set, saved or counted. Loading should always give at least the default number of levels.

Right now LoadStars sizes Stars to exactly the length of the saved string. PlayerPrefs.GetString returns an empty string for a missing key, so loading a name with no "Stars" entry leaves Stars with zero slots. A save written while the table was shorter does the same thing for every level past its length. Once that happens, SetStars drops any level whose index is not below Stars.Length. GetStars reports zero for those levels. SaveStars writes only the short table back. The award check elsewhere compares GetAllStars against 150, so a save like that can never reach it.

The fix is to size the loaded table to the larger of the saved length and the default of 150 that DefaultInit uses. The loop should read only as many characters as the string holds. A fresh Vector3Int array is already all zero, so the extra levels need no explicit fill and read as "no stars", just as after DefaultInit. I keep the saved length when it is larger, so a longer table is never cut down. I leave SaveStars and the one-character-per-level format unchanged, because existing saves depend on it. After one load and save cycle, a short save is simply written back at full length.

Two examples. A saved string "53" currently gives Stars.Length 2, with Stars[0] = (1,0,1) and Stars[1] = (1,1,0), and a later SetStars(5, ...) is ignored. With the new lines, the same two entries decode the same way, Stars.Length is 150, and levels 3 onward are zero and can be set. A missing key currently gives 0 slots. With the new lines it gives 150 zero slots, and GetAllStars returns 0 instead of working over an empty table.

The loop bound has to change from Stars.Length to _load.Length, or it would index past the end of the string. The comment in SaveStars describes how LoadStars sizes the table, so it needs updating too. A test should check that an empty or absent star string loads 150 zero entries, that "7" loads Stars[0] as Vector3Int.one with length 150, and that a string longer than 150 keeps its own length.

@@ -571,8 +571,8 @@
 	{
 		string _save = string.Empty;
 
-		// Appends the ShiftStars number for each level; LoadStars sizes Stars by the saved
-		// string's length, reading one character per level.
+		// Appends the ShiftStars number for each level; LoadStars reads one character per level
+		// and keeps at least the default 150 slots, leaving any level past the string at zero.
 		for (int i = 0; i < Stars.Length; i++)
 		{
 			_save += string.Empty + ShiftStars(i);
@@ -586,10 +586,12 @@
 	{
 		string _load = PlayerPrefs.GetString(_name + "Stars");
 
-		Stars = new Vector3Int[_load.Length];
+		// Never fewer slots than DefaultInit creates, so levels missing from a shorter or absent
+		// save stay zero but can still be set and saved.
+		Stars = new Vector3Int[Mathf.Max(_load.Length, 150)];
 		print(">>>>>>>>>> Stars.Length: " + Stars.Length);
 
-		for (int i = 0; i < Stars.Length; i++)
+		for (int i = 0; i < _load.Length; i++)
 		{
 			Stars[i] = GetShiftStars(string.Empty + _load[i]);
 		}
